Paragraph elements in the RTF export have typed settings for fonts, borders and padding, but none for pagination. Code that wants a heading to stay with the table below it, a paragraph kept on one page or started on a new one, or widow control switched on or off has to know the raw control words. Any such word is also lost when a format is cloned. Please offer these four settings on the element itself. Widow control must also be able to stay unspecified, and clones should keep whatever was set. Elements that use none of this must behave as before.

The element keeps its RTF control words as attributes, and the header comment says that some formatting properties read and write those attributes and so reach the output through the serializers' loops. Padding is the nearest example: PaddingTop reads `sb` with a default of 0 and writes it through SetAttribute. Pagination has no counterpart. Someone who wants a page break before a paragraph must already know that the word is `pagebb` and put it on the element by hand.

The second half of the gap is in Clone. Its comment states that attributes it does not list are not carried over, and the initializer is a fixed list of properties. A hand-set `keepn` is therefore dropped silently. That matters because RtfDocument builds a nested format by calling `parentFormat.Clone()` and raising its NestingLevel, so a keyword on the outer format does not arrive on the inner one. RTF groups inherit paragraph properties, so keeping these settings in the copy is also the right reading of the format.

I want four properties: PageBreakBefore for `pagebb`, KeepLinesTogether for `keep`, KeepWithNext for `keepn`, and WidowControl for the pair `widctlpar` and `nowidctlpar`. The first three are plain flags in RTF. They have no off form with a zero after the word, so the only sensible meaning of false is that the keyword is absent. That gives the same shape that RtfDocument already uses for `landscape`: set the attribute on true, remove it on false, and ask HasAttribute in the getter.

Widow control does not fit that shape. RTF has one word to turn it on for a paragraph and another to turn it off, and a paragraph with neither follows the document's setting. A bool would have to merge "off" with "not stated", and a caller who reads false could not tell which one applies. A nullable bool keeps the three cases apart: true for `widctlpar`, false for `nowidctlpar`, null when neither is there. The setter clears both words before it adds one, so a value assigned through the property never leaves a contradictory pair behind.

The getter still has to cope with both words being present, because attributes can be set by name without going through the property. An RTF reader applies control words as it meets them, so the later one wins. I look for the last attribute that matches either name and report what it says. Checking one name first and then the other would be shorter, but for an element holding `nowidctlpar` followed by `widctlpar` it could report false while the written text means true.

Another route is to make these plain auto-properties, like those the header calls the rest. Then nothing would reach the output until each serializer learned about them, and the setting would look as if it worked while doing nothing. Backing them with attributes uses the path that already exists. I could also have Clone copy the whole attribute list, which would pick up pagination for free. That would start carrying padding and page keywords into nested formats, which the comment says it deliberately leaves out, and it could change existing exports. Listing the four properties is the narrow choice.

As an example, take an element whose only attribute is `keepn`. Today Clone returns a copy that has an `fs` attribute of 12, because FontSize is always assigned, and no `keepn`. With the four properties in the initializer the copy has `fs` at 12 and `keepn` as well. For an element with no pagination words, the three flags assign false and widow control assigns null, which only remove words the fresh copy does not have, so the copy still ends up with just the attributes it gets today.

For widow control, assigning true and then false to an empty element leaves only `nowidctlpar`, and the getter returns false. Assigning null after that leaves neither word, and the getter returns null. The one effect on existing callers is that a format which already carries one of these words by name now passes it on when cloned. That is the purpose of the request, but it is a visible difference, so the comment on Clone should say so.

Two comments need to follow the code. The header lists which properties are backed by attributes, and pagination belongs in that list. The Clone summary should explain that these settings add a keyword only where the source has one, in contrast to the font size, which is always written. The remark about padding and page keywords stays true.

Tests should pin each flag on and off, the three states of widow control, the last-word rule when both words are present, and a clone with and without the settings. One thing still has to be checked outside this class: the paragraph serializer should write its `pard` reset before the attributes, since a reset afterwards would cancel them. It probably does, because padding would suffer in the same way.

@@ -1,10 +1,10 @@
 /*
  * Base node of the RTF object model. An element holds child Elements, a Parent, an OwnerDocument
  * and a list of RtfAttribute entries that stand for RTF control words. Some formatting properties,
- * such as the border flags, font size, bold, italic, underline, strikeout and padding, read and
- * write those attributes, so they reach the output through the serializers' attribute loops; the
- * rest are plain auto-properties. Setting OwnerDocument pushes the value down through all
- * descendants in Elements.
+ * such as the border flags, font size, bold, italic, underline, strikeout, padding and the
+ * pagination settings, read and write those attributes, so they reach the output through the
+ * serializers' attribute loops; the rest are plain auto-properties. Setting OwnerDocument pushes
+ * the value down through all descendants in Elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -248,6 +248,51 @@
         {
             get { return GetAttributeValue("sb", 0); }
             set { SetAttribute("sb", value); }
+        }
+
+        /// <summary>
+        /// Pagination flags map to the \pagebb, \keep and \keepn flag attributes. These control
+        /// words have no off form, so false removes the keyword.
+        /// </summary>
+        public bool PageBreakBefore
+        {
+            get { return HasAttribute("pagebb"); }
+            set { if (value) SetAttribute("pagebb"); else RemoveAttribute("pagebb"); }
+        }
+
+        public bool KeepLinesTogether
+        {
+            get { return HasAttribute("keep"); }
+            set { if (value) SetAttribute("keep"); else RemoveAttribute("keep"); }
+        }
+
+        public bool KeepWithNext
+        {
+            get { return HasAttribute("keepn"); }
+            set { if (value) SetAttribute("keepn"); else RemoveAttribute("keepn"); }
+        }
+
+        /// <summary>
+        /// True stands for \widctlpar, false for \nowidctlpar, and null for neither, which leaves
+        /// the choice to the document. If both keywords are present the last one counts, as it
+        /// does for an RTF reader.
+        /// </summary>
+        public bool? WidowControl
+        {
+            get
+            {
+                var last = Attributes.LastOrDefault(a => a.Name == "widctlpar" || a.Name == "nowidctlpar");
+                if (last == null)
+                    return null;
+                return last.Name == "widctlpar";
+            }
+            set
+            {
+                RemoveAttribute("widctlpar");
+                RemoveAttribute("nowidctlpar");
+                if (value.HasValue)
+                    SetAttribute(value.Value ? "widctlpar" : "nowidctlpar");
+            }
         }
 
         /// <summary>
@@ -370,7 +415,8 @@
         /// <summary>
         /// Builds a plain RtfElement, whatever the runtime type, and copies the listed properties
         /// into it. Attribute-backed properties go through their setters, so FontSize always gives
-        /// the copy an fs attribute (12 when the source had none). Attributes not listed here, such
+        /// the copy an fs attribute (12 when the source had none), while the pagination settings
+        /// add a keyword only where the source has one. Attributes not listed here, such
         /// as padding or page keywords, are not carried over, and children, Parent, OwnerDocument
         /// and Locked stay at their defaults.
         /// </summary>
@@ -404,6 +450,10 @@
                 BorderRight = BorderRight,
                 BorderBottom = BorderBottom,
                 BorderColor = BorderColor,
+                PageBreakBefore = PageBreakBefore,
+                KeepLinesTogether = KeepLinesTogether,
+                KeepWithNext = KeepWithNext,
+                WidowControl = WidowControl,
                 ReadText = ReadText,
                 NestingLevel = NestingLevel
             };
